The parallel-processing limits (sources in parallel and the files divider) and the DVH option for an additional absolute Y axis can only be read by the settings class. Today the only way to change them is to edit the registry by hand. A user who sets a value the getters ignore, such as 1, gets the default back with no sign that anything was wrong. The application should be able to store new values for these three settings and return each of them to its built-in default. Values that would be ignored anyway should be refused rather than stored.

Right now GetSourcesParallelMax and GetFilesParallelDivider10 read an int from the Performance key with a local default of 2 and 30. They cache the result only when it is greater than 1. Otherwise they return the default and leave the cache null, so the value is read again on the next call. GetUseAdditionalAbsoluteYAxis reads the DVH key with a default of 1, caches it as a bool, and carries a comment saying the class only reads the setting and never writes it. No code path in this class can change any of the three. Every other group of settings here has at least a setter.

The gap matters most for the performance limits because of the "greater than 1" rule. If someone edits the registry and stores 1 for SourcesParalelMax, GetSourcesParallelMax returns 2 and caches nothing. The stored 1 has no effect and nothing reports it. A setter that goes through the class can apply the same rule up front and say no.

I want each setter to refuse exactly what its getter would ignore. For SetSourcesParallelMax and SetFilesParallelDivider10 that means any value of 1 or less returns false, and nothing is written. Otherwise they call WriteInt on the Performance key with the same value names the getters read. On success they put the value into the nullable cache, so the next get returns it without a registry read. The cache is touched only when WriteInt returns true, as SetWindowMaximized already does. That keeps the cache from claiming a value the registry does not hold. It also keeps the cache in step with the getter's rule, because a value that reaches the cache is always greater than 1.

I considered copying the SetDoseDrawing pattern for the ints, where the cache is updated only if it was already loaded. That works for plain values. Here the getter filters what it caches, so I would have to repeat the filter in two places. Checking the argument first and caching only after a successful write is simpler, and the bool return tells the caller whether the value was stored. For the DVH bool I keep the shape of SetROIsVisible and SetIsServer. It updates the cache if it was loaded and then calls WriteInt with Convert.ToInt32. It returns void like them, because a bool has no invalid values to refuse.

Resetting is the second half of the request. I could have reset by writing the default back, for example storing 2 for SourcesParalelMax. That would pin today's default into the user's hive, and a later change of the default would not reach anyone who had pressed reset once. Deleting the stored value returns the setting to "nothing stored", which the getters already handle. The class has no helper that deletes a single value, so I add a private static DeleteValue next to WriteInt with the same shape. It opens the key with Registry.CurrentUser.OpenSubKey(_key, true), calls DeleteValue with throwOnMissingValue set to false, and logs any exception through LogManager.GetLogger() before returning false. A missing key or a missing value counts as success, because the result, nothing stored, is what a reset asks for.

Each reset method calls DeleteValue and, on success, sets its cache back to null. The getter then does a fresh read on the next call. For the performance settings that read finds nothing and yields the default. Because the defaults are greater than 1, they are cached as before. For the DVH flag the fresh read yields 1 and then true.

To make the defaults easy to find, I turn the two local "int def" values into private constants next to the performance value names: mSourcesParalelMaxDefault at 2 and mFilesParallelDivider10Default at 30. The getters assign them to the same local def, so their behaviour and the comments inside them stay correct. The folder timeout default of 3 is untouched, since it is not part of this task.

Here is one example. Take a fresh instance where nothing is stored for SourcesParalelMax. GetSourcesParallelMax reads nothing, gets 2, and caches 2. SetSourcesParallelMax(4) writes 4 as a DWORD, sets the cache to 4 and returns true. The next get returns 4 from the cache. ResetSourcesParallelMax deletes the value and clears the cache, so the following get reads again and returns and caches 2. SetSourcesParallelMax(1) returns false and leaves both the registry and the cache alone. The value of 4 written earlier would still be in force after such a refused call.

Now the divider. With a hand-stored 0, GetFilesParallelDivider10 returns 30 today on every call and never caches. That stays true, because I do not change the reading rule. The difference is that SetFilesParallelDivider10(0) now returns false instead of the user having to find out by hand why 0 did nothing. SetFilesParallelDivider10(40) stores 40, and the getter returns 40 from the cache.

For the DVH flag, SetUseAdditionalAbsoluteYAxis(false) writes 0 under AdditionalAbsoluteYAxis. If the flag had already been read, the cache becomes false at once. If not, the next get reads the stored 0 and returns false. ResetUseAdditionalAbsoluteYAxis deletes the value and clears the cache, and the next get falls back to 1 and returns true.

Two comments become false and have to change. The comment inside GetUseAdditionalAbsoluteYAxis says the class never writes the setting, so it shrinks to just the default. The file's header lists the private helpers the setters use; I extend it to say that the performance and DVH settings can be reset through DeleteValue. The comment on the two performance cache fields stays accurate about the greater-than-1 rule. I add that the setters refuse the values the getters would ignore, so the rule reads the same from both sides.

Other behaviour stays as it is. No value name, key path or value type changes: the setters write DWORDs under the same names the getters already read, so stored data from earlier runs still loads. The getters return exactly what they return today for every stored value. The new methods are public on RegistrySetup only. ISetup probably does not declare them, so code that holds the interface, such as DataFramework built from App.xaml.cs, cannot reach them until the interface gains them too. That is a separate change to another file, and nothing existing breaks in the meantime.

Tests already construct RegistrySetup("1.0") and hand the folder methods their own registry key. Tests for this change should pin down several cases. A value greater than 1 must round-trip through set and get. A value of 1, 0 or a negative number must make the setter return false and leave a previously stored value unchanged. After a reset the getters must return 2 and 30 and the DVH flag true, including on a second instance that starts with an empty cache. DeleteValue must report success when the Performance or DVH key does not exist at all. Those tests probably want their own version string so they do not overwrite the application's real settings.

@@ -3,7 +3,9 @@
  * from the version string passed to the constructor. Most getters read a value once, then return
  * it from a nullable field or dictionary, where null or a missing entry means "not read yet".
  * Setters write through to the registry using the private ReadInt, WriteInt, ReadString and
- * WriteString helpers, which log exceptions and fall back to defaults. Watched folders are cached
+ * WriteString helpers, which log exceptions and fall back to defaults. The performance and DVH
+ * settings can also be reset, which deletes the stored value through DeleteValue so the getters
+ * return their defaults again. Watched folders are cached
  * in a list guarded by one lock. GetFoldersToWatch(out) must load that list before
  * SetFoldersToWatch can succeed, because SetFoldersToWatch returns eNoMemory while the cache is
  * still null.
@@ -97,10 +99,12 @@
     // Performance settings
     private const string mSourcesParalelMaxName = @"SourcesParalelMax";
     private const string mFilesParallelDivider10Name = @"FilesParallelDivider10";
+    private const int mSourcesParalelMaxDefault = 2;
+    private const int mFilesParallelDivider10Default = 30;
 
     /// <summary>
     /// Only values greater than 1 are cached here; otherwise the getters keep returning their
-    /// defaults.
+    /// defaults. The setters refuse the values the getters would ignore.
     /// </summary>
     private int? mSourcesParalelMax = null;
     private int? mFilesParallelDivider10= null;
@@ -643,7 +647,7 @@
 
     public int GetSourcesParallelMax()
     {
-      int def = 2;
+      int def = mSourcesParalelMaxDefault;
 
       if (mSourcesParalelMax.HasValue)
       {
@@ -662,9 +666,47 @@
       return mSourcesParalelMax ?? def;
     }
 
+    /// <summary>
+    /// Stores the maximum number of sources processed in parallel. Values of 1 or less are refused
+    /// because GetSourcesParallelMax would ignore them; the cache changes only after a successful
+    /// write.
+    /// </summary>
+    public bool SetSourcesParallelMax(int _max)
+    {
+      if (_max <= 1)
+      {
+        return false;
+      }
+
+      if (!WriteInt(mKeyPerformance, mSourcesParalelMaxName, _max))
+      {
+        return false;
+      }
+
+      mSourcesParalelMax = _max;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Deletes the stored value so GetSourcesParallelMax returns its default again.
+    /// </summary>
+    public bool ResetSourcesParallelMax()
+    {
+      if (!DeleteValue(mKeyPerformance, mSourcesParalelMaxName))
+      {
+        return false;
+      }
+
+      // The next get reads the missing value and caches the default.
+      mSourcesParalelMax = null;
+
+      return true;
+    }
+
     public int GetFilesParallelDivider10()
     {
-      int def = 30;
+      int def = mFilesParallelDivider10Default;
 
       if (mFilesParallelDivider10.HasValue)
       {
@@ -683,16 +725,78 @@
       return mFilesParallelDivider10 ?? def;
     }
 
+    /// <summary>
+    /// Stores the files parallel divider. Values of 1 or less are refused because
+    /// GetFilesParallelDivider10 would ignore them; the cache changes only after a successful write.
+    /// </summary>
+    public bool SetFilesParallelDivider10(int _divider)
+    {
+      if (_divider <= 1)
+      {
+        return false;
+      }
+
+      if (!WriteInt(mKeyPerformance, mFilesParallelDivider10Name, _divider))
+      {
+        return false;
+      }
+
+      mFilesParallelDivider10 = _divider;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Deletes the stored value so GetFilesParallelDivider10 returns its default again.
+    /// </summary>
+    public bool ResetFilesParallelDivider10()
+    {
+      if (!DeleteValue(mKeyPerformance, mFilesParallelDivider10Name))
+      {
+        return false;
+      }
+
+      // The next get reads the missing value and caches the default.
+      mFilesParallelDivider10 = null;
+
+      return true;
+    }
+
     public bool GetUseAdditionalAbsoluteYAxis()
     {
       if (!mUseAdditionalAbsoluteYAxis.HasValue)
       {
-        // Defaults to 1 (true). This class only reads this setting and never writes it.
+        // Defaults to 1 (true) when nothing is stored.
         ReadInt(mKeyDVHSetings, mUseAdditionalAbsoluteYAxisName, 1, out int out_int);
         mUseAdditionalAbsoluteYAxis = Convert.ToBoolean(out_int);
       }
 
       return mUseAdditionalAbsoluteYAxis.Value;
+    }
+
+    public void SetUseAdditionalAbsoluteYAxis(bool _use)
+    {
+      if (mUseAdditionalAbsoluteYAxis.HasValue)
+      {
+        mUseAdditionalAbsoluteYAxis = _use;
+      }
+
+      WriteInt(mKeyDVHSetings, mUseAdditionalAbsoluteYAxisName, Convert.ToInt32(_use));
+    }
+
+    /// <summary>
+    /// Deletes the stored value so GetUseAdditionalAbsoluteYAxis returns its default again.
+    /// </summary>
+    public bool ResetUseAdditionalAbsoluteYAxis()
+    {
+      if (!DeleteValue(mKeyDVHSetings, mUseAdditionalAbsoluteYAxisName))
+      {
+        return false;
+      }
+
+      mUseAdditionalAbsoluteYAxis = null;
+
+      return true;
     }
 
     /// <summary>
@@ -762,6 +866,33 @@
           if (rk != null)
           {
             rk.SetValue(_value, _valueToSet);
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        ILogger logger = LogManager.GetLogger();
+        logger?.Error(ex);
+
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Deletes a single value. A missing key or value counts as success, since nothing is stored
+    /// afterwards either way. Returns false only when an exception was caught and logged.
+    /// </summary>
+    private static bool DeleteValue(string _key, string _value)
+    {
+      try
+      {
+        using (RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(_key, true))
+        {
+          if (rk != null)
+          {
+            rk.DeleteValue(_value, false);
           }
         }
       }
